Four contact return options are declared in a different shape from the options around them. AddressFlags, PhoneFlags, ElectronicAddressFlags and IncludeAdditionalFieldsWithoutValues squeeze both attributes onto one line, and the first three also spell out a full namespace path for the default while naming the enum type briefly. Make these declarations short and uniform, so each option's type and default are easy to check, with no change to the contract or defaults.

The awkward part starts with a name clash. AddressFlags, PhoneFlags and ElectronicAddressFlags are string properties that carry the same names as the enums behind them. In typeof the compiler looks for a type, so the bare name finds the enum. In the DefaultValue argument the bare name is an expression, so it binds to the string property, and AddressFlags.All does not compile because string has no All. The present lines avoid this by writing the whole namespace path in the default, which leaves one attribute referring to the same enum in two ways and pushes the default to the far end of a very long line.

A using alias per enum removes the clash at its root. AddressFlagsEnum means the enum in both the type and the expression position, so the two arguments can be written alike. The alias targets must be full paths themselves, because an alias cannot lean on the other using directives, but each path then stands once, at the top. Renaming the properties would also end the clash, but it is out of the question: ContactReturnOptions assigns serverReturnOptions.AddressFlags, PhoneFlags and ElectronicAddressFlags by name, and the property name is also what the data contract serializes, since DataMember sets only Order here. A partly qualified path would be shorter, but it would depend on how nested namespaces resolve and would still leave two spellings.

With the defaults shortened, the attributes can go on separate lines, the property attribute first and DataMember second. IncludeAdditionalFieldsWithoutValues has no name clash, yet it joins DataMember and TransportProperty in one bracket too, so I give it the same layout. One bracket with two attributes and two brackets with one each mean the same thing in C#, and the order in which attributes are written carries no meaning, so nothing that reads them by type should notice.

Taking PhoneFlags as the example, the present attribute yields the type PhoneFlags and the default PhoneFlags.All from the Enumeration namespace, with DataMember at DefaultMessageMemberOrder. Through PhoneFlagsEnum it yields exactly the same type, value and order, because an alias exists only at compile time and never reaches metadata. Likewise IncludeAdditionalFieldsWithoutValues keeps its DefaultValue of false and stays a nullable bool. Callers compile as before, and the aliases are private to this source file, so they cannot collide with names elsewhere in the assembly's other files.

The comment on AddressFlags says the default is fully qualified, which stops being true, so it has to describe the alias instead; the explanation of the binding rule belongs beside the aliases, since it covers all three. A test worth having would reflect over the four properties and pin the enum type and default on each EnumProperty, false on the TransportProperty, and the Order on each DataMember. That guards against the one realistic slip here, which is pointing an alias at the wrong enum.

@@ -13,6 +13,12 @@
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.Common.Logging;
 using ZalsaRen.InterAction.API.Transport.Objects;
+// These enums share their names with string properties of ContactReturnOptionsData. Inside the class
+// the bare name binds to the property wherever an expression is expected, such as an attribute's
+// DefaultValue, so the attributes refer to the enums through these aliases.
+using AddressFlagsEnum = ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags;
+using ElectronicAddressFlagsEnum = ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags;
+using PhoneFlagsEnum = ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags;
 
 namespace ZalsaRen.InterAction.API.Transport.Requests
 {
@@ -32,17 +38,19 @@
         public string UserFirmPreference { get; set; }
 
         /// <summary>
-        /// The default is fully qualified because, inside this class, the bare name AddressFlags
-        /// binds to the string property of that name. typeof expects a type, so there the bare name
-        /// resolves to the enum.
+        /// Shares its name with its enum, so the attribute names the enum through an alias, as do
+        /// those on PhoneFlags and ElectronicAddressFlags.
         /// </summary>
-        [DataMember(Order = TransportConstants.DefaultMessageMemberOrder), EnumProperty(typeof(AddressFlags), DefaultValue = ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.All)]
+        [EnumProperty(typeof(AddressFlagsEnum), DefaultValue = AddressFlagsEnum.All)]
+        [DataMember(Order = TransportConstants.DefaultMessageMemberOrder)]
         public string AddressFlags { get; set; }
 
-        [DataMember(Order = TransportConstants.DefaultMessageMemberOrder), EnumProperty(typeof(PhoneFlags), DefaultValue = ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.All)]
+        [EnumProperty(typeof(PhoneFlagsEnum), DefaultValue = PhoneFlagsEnum.All)]
+        [DataMember(Order = TransportConstants.DefaultMessageMemberOrder)]
         public string PhoneFlags { get; set; }
 
-        [DataMember(Order = TransportConstants.DefaultMessageMemberOrder), EnumProperty(typeof(ElectronicAddressFlags), DefaultValue = ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.All)]
+        [EnumProperty(typeof(ElectronicAddressFlagsEnum), DefaultValue = ElectronicAddressFlagsEnum.All)]
+        [DataMember(Order = TransportConstants.DefaultMessageMemberOrder)]
         public string ElectronicAddressFlags { get; set; }
 
         /// <summary>
@@ -69,7 +77,8 @@
         [DataMember(Order = TransportConstants.DefaultMessageMemberOrder)]
         public string IncludeAdditionalFields { get; set; }
 
-        [DataMember(Order = TransportConstants.DefaultMessageMemberOrder), TransportProperty(DefaultValue = false)]
+        [TransportProperty(DefaultValue = false)]
+        [DataMember(Order = TransportConstants.DefaultMessageMemberOrder)]
         public bool? IncludeAdditionalFieldsWithoutValues { get; set; }
 
         [EnumProperty(typeof(AdditionalFieldTypeIndicator), DefaultValue = AdditionalFieldTypeIndicator.None)]
